Enemies are hard to tell apart on screen. The body sprite of every enemy prefab comes from one common source that is never told which kind is being built, so nothing links what the player sees to what is about to attack.

Each of the ten kinds, both bosses included, should have its own recognisable picture: crisp, standing on the enemy's feet, and as tall as the height its config already states. Any kind without a picture should look as it does today. Stats, colliders, character names and config heights must stay as they are.

When Enemy builds a prefab, it sets the body's SpriteRenderer to whatever Art() returns. The call takes no argument, although the kind's name is at hand a few lines above, where it is passed to SceneKit.Prefab. Whatever Art() does inside, it cannot pick a picture to suit the kind, because it is not told the kind. That is the cause of the problem: the look of an enemy is not tied to what it is.

It matters because the kinds call for different answers from the player. A bomb, a scorpion and a plain melee enemy should be distinguishable before they come close, and a boss should not look like an enlarged version of something else. The name given to Enemy is already the key of s_enemies, so it is the natural key for a picture too.

I consider tinting the common sprite first, since it needs only a colour per kind. I decide against it for two reasons. A tint sits in SpriteRenderer.color, which hurt, freeze or boss-phase effects probably overwrite, and then the kind is lost just when the fight is busiest. A colour alone also gives every kind the same outline. Colours painted into the texture are still there whatever multiplies them, and shapes can differ as well.

Loading image files is the other obvious route, but these prefabs are built in code, and the world part of the same class already makes sprites at run time with Sprite.Create. So I keep the pictures in code as well, as small drawings of eight rows by eight letters. Each letter is one pixel, a dot is clear, and a shared set of inks turns letters into colours. Someone who wants a redder eye changes a letter and can see the result in the source.

The pictures go in s_enemyPictures and the colours in s_enemyInks, next to s_enemies. Both names are deliberately long, because the class is partial and a short name could clash with a member in another part. I draw every kind from the front and symmetrically. That way I need not settle which direction a sprite is supposed to face by default, which the controllers probably handle by flipping.

Size needs care. The config already gets a height of radius times 2.5, and the picture should agree with it, or anything placed by that height would float above the head or sink into it. I therefore compute the height once, before the sprite is set, and use the same local for the picture and for config.height. The formula is the same, so the config value does not move.

For a radius of 0.4, config.height is 1.0 under the present lines, and the sprite is whatever Art() gives. Under the new lines config.height is still 1.0, and the eight-row picture is created at 8 divided by 1.0, so 8 pixels per unit, which makes it exactly one unit tall. For the devil's radius of 0.9 the height is 2.25 both before and after, and the picture gets about 3.56 pixels per unit, so the same eight rows fill 2.25 units.

The sprite's pivot goes at the bottom centre. The comment in Enemy says the pivot is at the feet, and the collider is raised to match, so a centred pivot would push half of the drawing below the ground point. The world code uses a centred pivot at 16 pixels per unit for its own sprite, and copying that here would be wrong on both counts.

Row order is the easy mistake. The rows are written top first so that they read naturally, while texture coordinates start at the bottom. EnemyPicture therefore reads the row at rows.Length - 1 - y. For Bomb, y of 7 reads the first row, "...yy...", so the spark is at the top and the pixel at x of 3 is yellow. At y of 0 it reads "..kkkk..", the dark underside. Without the reversal the bomb would burn from below.

The texture uses point filtering, because eight pixels stretched over one or two units would otherwise blur into a smudge and lose the outlines that this is all about. I also clamp the wrap mode, so that an edge pixel never picks up colour from the opposite side. There are no mipmaps, as they would soften the picture again.

A name missing from s_enemyPictures keeps Art(), exactly as now. I prefer that to an exception, since somebody trying out a new kind should be able to build it before drawing it. The cost is that a misspelt key goes unnoticed at run time, and a test can catch that. A letter missing from the inks does throw on lookup, which is right, because that is a plain typing error in the drawing.

Callers are little affected. The world build still calls BuildEnemies, and the gameplay tests still take prefabs from GameContent.Enemies by kind and spawn them, with the same keys. What they can notice is a different sprite on the body, with its own size and pivot. Two things still have to be checked in play: that no animation clip replaces the sprite, and that the devil's colours look acceptable over a sand-coloured body.

The textures live as long as the prefabs that refer to them. Each is 64 pixels, made once per Enemy call, and instances spawned from a prefab share its sprite. So the cost is ten tiny textures when the enemies are built and nothing per spawn. Painting with SetPixel is slow in principle, but at this size I see no reason for anything cleverer.

A test should go over all the kinds and assert that no two bodies share a sprite, that the sprite's bounds are as tall as config.height within a small tolerance, and that its pivot is at zero vertically. It should also read one pixel from the top row of an uneven picture such as Bomb, to pin the row order. Building every kind also exercises each letter, so an ink that is missing shows up there too.

@@ -4,7 +4,8 @@
  * the controller and its EnemyConfig. Arm adds the weapon, and Brain adds the NodeCanvas FSM,
  * whose task parameters B binds to the blackboard variables by name. Order matters: Arm and Brain
  * need the controller and blackboard that Enemy adds. The bosses also list earlier prefabs as
- * children, so those prefabs must be built first.
+ * children, so those prefabs must be built first. Each kind's body is painted from its letters in
+ * s_enemyPictures, at the height that its EnemyConfig gets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The enemies: a prefab per kind with its EnemyConfig, body, animator, weapon and a NodeCanvas FSM
+/// The enemies: a prefab per kind with its EnemyConfig, picture, body, animator, weapon and a NodeCanvas FSM
 /// wired with the game's enemy tasks; the two bosses; and the small prefabs they shoot or leave.
 /// </summary>
 public static partial class GameContent
@@ -30,6 +31,120 @@
     /// the same name replaces the first entry.
     /// </summary>
     private static Dictionary<string, GameObject> s_enemies;
+
+    /// <summary>The colours of the letters in s_enemyPictures; a dot is left clear.</summary>
+    private static readonly Dictionary<char, Color> s_enemyInks = new Dictionary<char, Color>
+    {
+        { '.', Color.clear },
+        { 'k', new Color32(40, 34, 44, 255) },
+        { 'w', new Color32(240, 236, 224, 255) },
+        { 'r', new Color32(214, 54, 48, 255) },
+        { 'o', new Color32(232, 138, 92, 255) },
+        { 'y', new Color32(242, 200, 64, 255) },
+        { 'g', new Color32(88, 160, 72, 255) },
+        { 'u', new Color32(78, 122, 200, 255) },
+        { 'p', new Color32(176, 88, 180, 255) },
+        { 'b', new Color32(130, 84, 52, 255) },
+        { 's', new Color32(222, 186, 130, 255) },
+    };
+
+    /// <summary>
+    /// The body picture of each kind, top row first, one letter per pixel. All are seen from the
+    /// front and symmetrical, so they look right whichever way the enemy is turned.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> s_enemyPictures = new Dictionary<string, string[]>
+    {
+        { "Melee", new[] {
+            "..k..k..",
+            ".uuuuuu.",
+            ".uwuuwu.",
+            ".uuuuuu.",
+            "wuukkuuw",
+            "w.uuuu.w",
+            "..uuuu..",
+            "..u..u.." } },
+        { "Beast", new[] {
+            "w......w",
+            "wb....bw",
+            ".bbbbbb.",
+            "bbkbbkbb",
+            "bbbbbbbb",
+            ".bbkkbb.",
+            ".bbbbbb.",
+            ".k....k." } },
+        { "Bug", new[] {
+            "..k..k..",
+            "...kk...",
+            "..gggg..",
+            "kgrggrgk",
+            ".gggggg.",
+            "kggkkggk",
+            ".gggggg.",
+            "k.k..k.k" } },
+        { "Bomb", new[] {
+            "...yy...",
+            "...ww...",
+            "..kkkk..",
+            ".kkkkkk.",
+            "kkrkkrkk",
+            "kkkkkkkk",
+            ".kkkkkk.",
+            "..kkkk.." } },
+        { "Scorpion", new[] {
+            "...rr...",
+            "...yy...",
+            "y..yy..y",
+            "yy.yy.yy",
+            ".yyyyyy.",
+            "..kyyk..",
+            ".yyyyyy.",
+            "y.y..y.y" } },
+        { "Ranger", new[] {
+            "...gg...",
+            "..gggg..",
+            ".ggssgg.",
+            ".gksskg.",
+            "..gssg..",
+            ".gbbbbg.",
+            ".gggggg.",
+            "..b..b.." } },
+        { "Flower", new[] {
+            "..p..p..",
+            ".pppppp.",
+            "ppyyyypp",
+            "ppkyykpp",
+            ".pppppp.",
+            "...gg...",
+            ".gggggg.",
+            "..gggg.." } },
+        { "Worm", new[] {
+            "..oooo..",
+            ".oooooo.",
+            ".okooko.",
+            ".oowwoo.",
+            "..oooo..",
+            "..bbbb..",
+            "..oooo..",
+            "bbbbbbbb" } },
+        { "PyramidDevil", new[] {
+            "...ss...",
+            "...ss...",
+            "..ssss..",
+            "..srrs..",
+            ".ssrrss.",
+            ".ssssss.",
+            "sswkkwss",
+            "ssssssss" } },
+        { "GoblinPriest", new[] {
+            "...ww...",
+            "..wyyw..",
+            "g.gggg.g",
+            "ggrggrgg",
+            "..gkkg..",
+            ".pppppp.",
+            ".ppyypp.",
+            "pppppppp" } },
+    };
 
     /// <summary>Enemy prefabs by kind: Melee, Beast, Bug, Bomb, Scorpion, Ranger, Flower, Worm; bosses PyramidDevil and GoblinPriest.</summary>
     public static Dictionary<string, GameObject> Enemies { get { EnsureWorld(); return s_enemies; } }
@@ -140,7 +255,10 @@
         GameObject go = SceneKit.Prefab(name, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D));
         go.tag = "Enemy";
         go.layer = LayerMask.NameToLayer("Enemy");
-        go.GetComponent<SpriteRenderer>().sprite = Art();
+        // Height scales with the body: a radius of 0.4 gives 1.0, and the devil's 0.9 gives 2.25.
+        float height = radius * 2.5f;
+        // A kind with no picture of its own keeps the common art.
+        go.GetComponent<SpriteRenderer>().sprite = s_enemyPictures.ContainsKey(name) ? EnemyPicture(name, height) : Art();
         // The pivot is at the feet, as for the heroes: weapons aim half a unit above it.
         go.GetComponent<CircleCollider2D>().radius = radius;
         // Raising the collider by its radius puts its bottom edge on the pivot, so a radius of 0.4
@@ -183,13 +301,36 @@
         EnemyConfig config = SceneKit.Asset<EnemyConfig>(name);
         config.characterName = name;
         config.maxHealth = hp;
-        // Height scales with the body: a radius of 0.4 gives 1.0, and the devil's 0.9 gives 2.25.
-        config.height = radius * 2.5f;
+        // The picture is painted to this same height.
+        config.height = height;
         actor.m_config = config;
         actor.m_dangerSign = SceneKit.Make("DangerSign", go.transform, typeof(SpriteRenderer));
         actor.m_ghost = SceneKit.Make("Ghost", go.transform, typeof(SpriteRenderer));
         s_enemies[name] = go;
         return go;
+    }
+
+    /// <summary>Paints a kind's picture as a sprite of the given height in units, standing on its pivot.</summary>
+    private static Sprite EnemyPicture(string name, float height)
+    {
+        string[] rows = s_enemyPictures[name];
+        int w = rows[0].Length;
+        int h = rows.Length;
+        Texture2D texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
+        texture.name = name;
+        // Point filtering keeps the few large pixels crisp instead of blurring them together.
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                // Textures count y from the bottom, while the rows are written from the top.
+                texture.SetPixel(x, y, s_enemyInks[rows[h - 1 - y][x]]);
+            }
+        }
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0.5f, 0f), h / height);
     }
 
     private static float F(string s)
